The shared helper tests pin each helper with a narrow set of inputs, so a half-broken helper could still pass. Signature decoding is checked in one output byte order only, and the point values are small enough to fit in one byte. Masking is not tried at four and five characters or with another mask character, and every track 1 sample carries the same cardholder name. Nothing checks that hiding the account token in the log leaves the request itself intact. Please make the tests cover these cases, keeping every existing check.

These tests are meant to catch regressions in small helpers, and the happy path is covered. What bothers me is how many wrong implementations would still satisfy them. Each helper has at least one argument or boundary that the present inputs never vary, so the assertions say less than the method names and comments suggest. I want to widen the inputs along exactly those axes and leave the helpers alone.

The signature decoder is the clearest case. ConvertAscii3Byte takes a bigEndian argument, but the test passes only false and reads the bytes back as little endian. A decoder that ignored the argument and always wrote little endian would pass. Running the same data through both orders closes that gap, because the expected list of shorts does not depend on the order as long as writing and reading agree.

A concrete value shows why this bites. The first real point has x equal to 100, which is the bytes 0x64, 0x00 in little endian and 0x00, 0x64 in big endian. Today the test asks for the first form and gets 100 back. With the big endian case, a decoder stuck on little endian would hand over 0x64, 0x00, which reads back as 0x6400, or 25600, and the comparison fails at once. The pen-up value -1 is 0xFF in both bytes, so it could never reveal such a mistake.

ConvertPoints has a different blind spot. Its expected points are 100, 50, -1 and -1. The first two have a zero high byte and the last two have identical bytes, so an implementation that lost the high byte of a positive coordinate and wrote zero would go unnoticed. I pick the point (564,300), which is 0x0234 and 0x012C, so each of the four bytes is distinct and non-zero. Its little endian input is 0x34, 0x02, 0x2C, 0x01, and the big endian result has to be 0x02, 0x34, 0x01, 0x2C.

For that case I compare raw bytes instead of going through Shorts. Shorts is test code with its own byte shuffling, and if it ever had the two orders the wrong way round, a converter with the same confusion would look correct. One pair of literal byte arrays anchors the meaning of bigEndian independently. I keep a closing (-1,-1) point in the data so that it has the same shape as the points already expected, and I keep a single real point so that the case is about byte order and nothing else.

I considered trying a non-zero offset in ConvertPoints as well. The present call passes 0, and the name of the idea suggests a starting position in bytes, but what the helper does with a partial header or a misaligned start still has to be checked before a test fixes it. I leave that out rather than write down a guess as a requirement. The same goes for other input formats: I stay with PointsLittleEndian, which the tests already rely on.

Masking is a boundary problem. The comment says strings of four characters or fewer come back unchanged, yet the inputs jump from three characters to sixteen. An implementation that left five-character strings alone would pass today. With "1234" expected as "1234" and "12345" expected as "*2345", the limit is fixed from both sides. I also add a fifteen-digit number, expected as eleven asterisks followed by 1111, so that the length of the masked part has to follow the input instead of always being twelve.

The three-argument Mask overload is called only with '*', which makes it indistinguishable from one that hard-codes the asterisk. Calling it with '#' as well settles that. Since none of the inputs contains an asterisk, the expected text is simply the existing expectation with each '*' replaced by '#', so no extra column of data is needed. For "4111111111111111" that gives twelve '#' characters and then 1111, while the short strings stay as they are because there is nothing to replace.

For track 1, both samples hold DOE/JOHN and the assertion compares against that literal. The name is therefore constant across the theory, and a parser that took it from a fixed width or position relative to the end of the string could still pass. I turn the name into theory data and add a sample with a fifteen-digit account and ROE/JANE. The two existing samples keep their accounts and their name, so nothing that is asserted now is weakened. The comment on the account lengths needs a word about the third sample.

The header filter has the most interesting gap. The casing test only looks at the logged text and tries one mixed-case spelling. A filter that removed the header from request.Headers in place would satisfy it completely, and the request would then go out without its token. Logging should be an observer, so I want a test that runs Filter and ToContent and afterwards reads both headers back from the same request, expecting SECRET and 42. GetValues throws when a header is absent, so a missing header fails the test just as a changed value would.

For casing I keep the mixed-case spelling and put the all-lowercase and all-uppercase ones beside it in a theory. That distinguishes a case-insensitive match from one that merely knows two spellings. I keep the intact-request check as its own test rather than folding it into the casing theory, because the two failures mean different things: one is about what the log contains, the other about what is sent.

The opening comment should mention that the request is left as it was, and that one case compares raw bytes without Shorts, since it now describes Shorts as the way results are read. No new using directives are needed: GetValues is part of the platform's header collection, and the rest is already used here. I expect the helpers to satisfy all of this as they probably stand, but the new cases still have to be run to confirm it. If one fails, the helper is the thing to look at before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks shared helpers: conversion of pad signature data into 16-bit point pairs, the
  * required-signature test on status codes, masking of card numbers, track 1 parsing and the hiding
- * of a secret header in logged headers. Shorts reads the converted bytes back as 16-bit values in
- * a chosen byte order so point lists can be compared as numbers.
+ * of a secret header in logged headers, with the request itself left as it was. Shorts reads the
+ * converted bytes back as 16-bit values in a chosen byte order so point lists can be compared as
+ * numbers; one case compares the raw bytes instead and does not go through it.
  */
 using System.Linq;
 using System.Net.Http;
@@ -26,14 +27,16 @@
                 .Select(i => bigEndian ? (short)(data[2 * i] << 8 | data[2 * i + 1]) : (short)(data[2 * i + 1] << 8 | data[2 * i]))
                 .ToArray();
 
-        [Fact]
-        public void ConvertAscii3Byte_decodes_absolute_and_relative_points_pen_ups_and_flips_y()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertAscii3Byte_decodes_absolute_and_relative_points_pen_ups_and_flips_y(bool bigEndian)
         {
             // Absolute point (100,50), relative move (+3,-2), then 'p' (pen up).
             var data = new byte[] { 96, 44, 38, 66, 32, 95, 62, (byte)'p' };
 
-            // Converted to little endian and read back in the same order.
-            var points = Shorts(SignatureUtility.ConvertAscii3Byte(data, bigEndian: false), bigEndian: false);
+            // Converted to the requested byte order and read back in the same order.
+            var points = Shorts(SignatureUtility.ConvertAscii3Byte(data, bigEndian: bigEndian), bigEndian: bigEndian);
 
             Assert.Equal(new short[] { -1, -1, 100, 48, 103, 50, -1, -1 }, points);
         }
@@ -52,6 +55,22 @@
             Assert.Equal(new short[] { 100, 50, -1, -1 }, Shorts(result, bigEndian: true));
         }
 
+        /// <summary>
+        /// The point (564,300) is 0x0234 and 0x012C, so both bytes of each coordinate carry a value;
+        /// the result is compared as raw bytes, without Shorts.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new byte[] { 0x02, 0x34, 0x01, 0x2C, 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(false, new byte[] { 0x34, 0x02, 0x2C, 0x01, 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void ConvertPoints_keeps_both_bytes_of_a_coordinate_in_either_output_order(bool bigEndian, byte[] expected)
+        {
+            var littleEndian = new byte[] { 0x34, 0x02, 0x2C, 0x01, 0xFF, 0xFF, 0xFF, 0xFF };
+
+            var result = SignatureUtility.ConvertPoints(littleEndian, 0, SignatureFormat.PointsLittleEndian, bigEndian: bigEndian);
+
+            Assert.Equal(expected, result);
+        }
+
         [Theory]
         [InlineData(SignatureStatusCodeDto.SignatureRequiredButPromptSuppressedByMerchant, true)]
         [InlineData(SignatureStatusCodeDto.SignatureRequiredPinPadError, true)]
@@ -63,28 +82,36 @@
 
         /// <summary>
         /// Strings of four characters or fewer, the empty one included, come back unchanged; the
-        /// overload with 0, 4 and '*' must match the default.
+        /// overload with 0, 4 and '*' must match the default, and another mask character must change
+        /// nothing but that character.
         /// </summary>
         [Theory]
         [InlineData("4111111111111111", "************1111")]
+        [InlineData("341111111111111", "***********1111")]
+        [InlineData("12345", "*2345")]
+        [InlineData("1234", "1234")]
         [InlineData("123", "123")]
         [InlineData("", "")]
         public void Mask_keeps_only_the_last_four_digits(string number, string expected)
         {
             Assert.Equal(expected, number.Mask());
             Assert.Equal(expected, number.Mask(0, 4, '*'));
+            // No input holds a '*', so every one in the expected text is a masked position.
+            Assert.Equal(expected.Replace('*', '#'), number.Mask(0, 4, '#'));
         }
 
         [Theory]
-        [InlineData("%B4111111111111111^DOE/JOHN^2512101?", "4111111111111111")]
-        [InlineData("%B6011000000000000004^DOE/JOHN^2512101?", "6011000000000000004")]
-        public void Track1_Parse_strips_the_format_code_and_takes_a_19_digit_account(string track, string account)
+        [InlineData("%B4111111111111111^DOE/JOHN^2512101?", "4111111111111111", "DOE/JOHN")]
+        [InlineData("%B6011000000000000004^DOE/JOHN^2512101?", "6011000000000000004", "DOE/JOHN")]
+        [InlineData("%B341111111111111^ROE/JANE^2512101?", "341111111111111", "ROE/JANE")]
+        public void Track1_Parse_strips_the_format_code_and_takes_a_19_digit_account(string track, string account, string name)
         {
-            // The second case has a 19-digit account, longer than the 16 digits of the first.
+            // The second case has a 19-digit account, longer than the 16 digits of the first; the
+            // third has a shorter one of 15 digits and another name.
             var track1 = FinancialTrack1Data.Parse(track);
 
             Assert.Equal(account, track1.AccountNumber);
-            Assert.Equal("DOE/JOHN", track1.Name);
+            Assert.Equal(name, track1.Name);
         }
 
         [Fact]
@@ -102,14 +129,31 @@
             Assert.Contains("tp-request-id=42", content);
         }
 
-        [Fact]
-        public void Filter_hides_the_account_token_header_whatever_its_casing()
+        [Theory]
+        [InlineData("tp-express-account-token")]
+        [InlineData("TP-Express-Account-Token")]
+        [InlineData("TP-EXPRESS-ACCOUNT-TOKEN")]
+        public void Filter_hides_the_account_token_header_whatever_its_casing(string header)
         {
             // The same header in different casing, so the filter's name match must ignore case.
             var request = new HttpRequestMessage();
-            request.Headers.Add("TP-Express-Account-Token", "SECRET");
+            request.Headers.Add(header, "SECRET");
 
             Assert.DoesNotContain("SECRET", request.Headers.Filter().ToContent());
         }
+
+        [Fact]
+        public void Filter_leaves_the_headers_of_the_request_as_they_were()
+        {
+            var request = new HttpRequestMessage();
+            request.Headers.Add("tp-express-account-token", "SECRET");
+            request.Headers.Add("tp-request-id", "42");
+
+            // Only the logged text hides the token; the request must still be sent with it.
+            request.Headers.Filter().ToContent();
+
+            Assert.Equal(new[] { "SECRET" }, request.Headers.GetValues("tp-express-account-token"));
+            Assert.Equal(new[] { "42" }, request.Headers.GetValues("tp-request-id"));
+        }
     }
 }
